Very old friend messages show an ever-growing day count, such as 400 days, which is needless precision in a small row label. Let whoever sets up the row choose a highest day count, with older messages shown as that number plus a "+" sign. Rows without that setting must look as they do today.

The day case divides elapseTime by 86400, rounds down, and puts the result straight into the MSG_ELAPSED_DAY text. Nothing bounds that number. A message aged 34560000 seconds gives 400, and one left for years gives four digits. Past some age the exact figure probably tells the player nothing more than "old", while it still takes up width in LB_Timer.

I want the limit to be a public integer on the row, next to the other fields set in the Inspector, because how many digits fit depends on the layout. A fixed constant would force one choice on every layout and change what existing rows show. Moving to weeks or months would read well too, but each would need its own localized text, and I would have to check that every language has it. Reusing MSG_ELAPSED_DAY with a plus sign after the number avoids that, though the wording in each language still deserves a look.

Zero is the default and means no limit, and I treat a negative value the same way, so a mistyped setting cannot produce a strange label. I know that rows are also built in code that assigns profileImg, and those keep the zero default. The comparison has to be strict: a message exactly at the limit is still described correctly by the plain number, and only a larger count earns the plus sign. The comment about whole days also has to mention the limit, or it becomes false.

With the limit at 30, 34560000 seconds goes from 400 to 30+, 2592000 seconds stays at 30, and 90000 seconds stays at 1. With the limit at 0, the first input still gives 400. A test should pin down those four results, plus 2678400 seconds, which is 31 days and the first whole day count to show 30+.

@@ -29,6 +29,12 @@
 	public GameObject		RingLeft;
 	public GameObject		RingRight;
 
+	/// <summary>
+	/// Highest day count the timer label shows. Older messages show this number followed by "+".
+	/// Zero or less means no limit.
+	/// </summary>
+	public int				maxElapsedDays = 0;
+
 	// Message Data
 	internal string friendFBID;
 	internal string friendMemID;
@@ -127,11 +133,18 @@
 		else
 		{
 			// One day and beyond, time is shown in whole days, rounded down: 90000 s gives
-			// 90000/86400 = 1.
+			// 90000/86400 = 1. Past maxElapsedDays, if set, the limit is shown with a "+": 31 days
+			// with a limit of 30 gives 30+.
 			int dTime = elapseTime / (1 * 24 * 60 * 60);
 			if(dTime == 0)		dTime = 1;
 
-			LB_Timer.text = Language.Get("MSG_ELAPSED_DAY").Replace("{x}", dTime.ToString());	
+			string dText = dTime.ToString();
+			if(maxElapsedDays > 0 && dTime > maxElapsedDays)
+			{
+				dText = maxElapsedDays.ToString() + "+";
+			}
+
+			LB_Timer.text = Language.Get("MSG_ELAPSED_DAY").Replace("{x}", dText);
 		}
 	}
 
